When saving a usage title fails, or toggling bold fails, the dialog leaves nothing to diagnose it with. A failed save doesn't say which record was involved or whether it was new, and a bold failure shows only a short message box. Both should leave a diagnostic trace with full error details and context, without the title's text. What the user sees must stay the same.

In the OK handler the model goes to `setModel`, and the sign of `Id` then chooses between `updateModel` and `createModel`. If either throws, the exception leaves the handler with no mention of the record. The dialog is opened both on a fresh model and on an existing one, so a bare exception doesn't say which path was running. The bold handler has the opposite problem: it catches everything, shows `ex.Message` in a box and drops the rest, so the exception type, the stack and the font are gone once the user presses OK.

I use `Trace.TraceError` from the standard library, because it needs no new dependency and the application can decide where the output goes. For the save I catch, write the trace and use a bare `throw`, so the same exception still reaches whoever handles it today. Showing a message box there, as the bold handler does, would swallow the failure and change behaviour nobody wants changed. In the bold handler the box stays exactly as it is and the trace is written just before it.

Take a model with `Id` 7 whose `updateModel` throws an `InvalidOperationException`. At present that exception simply escapes. With the change, a line starting "FrmUsage: update of usage 7 failed" is written first, with the title length and the full exception, and then the exception escapes as before. `OnUpdateList` and `Close` are still not reached. For a new record with `Id` 0, `createModel` could assign an `Id` before failing, so I read the value once, after `setModel` and before the save. The trace then says "create of usage 0" rather than naming a half-made record. The title is the user's own text, so only its length goes in.

For bold, a likely failure is a font family that lacks the requested style, which makes the `Font` constructor throw. With a 12 point bold selection in such a family, the user sees only the message. The trace adds the family name and "12, Bold -> Regular", followed by the exception. I build that description inside the `try`, once the new style is known, instead of reading `SelectionFont` again in the `catch`, since that property may be the very thing that failed. If it fails before then, the description stays "unknown". The size is formatted with the invariant culture so traces read alike whatever language is set. A null `SelectionFont` still does nothing and writes nothing, as it isn't an error.

A test should attach a trace listener, make the save throw, and check that the record's `Id` and the operation appear, that the title text doesn't, and that the same exception comes out. A successful save should write nothing. It still has to be checked that the build defines `TRACE` and that a listener is configured where the output is wanted; otherwise these calls have little effect in the field.

@@ -6,6 +6,7 @@
  * UpdateList before closing, so a listener can refresh its list.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Globalization;
 using System.Threading;
@@ -85,10 +86,20 @@
             currentAction.setModel(currentModel);
             // A positive Id marks a stored record to update; zero or a negative Id creates a new
             // one.
-            if (currentModel.Id > 0) {
-                currentAction.updateModel();
-            } else {
-                currentAction.createModel();
+            // The Id is read before the save, so the trace names the record as it was even if
+            // createModel assigns an Id and then fails.
+            var id = currentModel.Id;
+            try {
+                if (id > 0) {
+                    currentAction.updateModel();
+                } else {
+                    currentAction.createModel();
+                }
+            } catch (Exception ex) {
+                // The title is the user's own text, so only its length is traced.
+                Trace.TraceError("FrmUsage: {0} of usage {1} failed, title length {2}: {3}",
+                    id > 0 ? "update" : "create", id, this.tbTitle.TextLength, ex);
+                throw;
             }
             OnUpdateList();
             this.Close();
@@ -108,6 +119,9 @@
                 return;
 
             RichTextBox rtb = this.tbTitle;
+            // Filled in inside the try, because reading SelectionFont again in the catch could
+            // itself fail.
+            string fontInfo = "unknown";
             try {
                 // SelectionFont is null when the selection mixes fonts, and then the click does
                 // nothing.
@@ -116,10 +130,14 @@
                     // XOR toggles only the bold bit: Bold|Italic becomes Italic, and Italic
                     // becomes Italic|Bold.
                     FontStyle newFontStyle = rtb.SelectionFont.Style ^ FontStyle.Bold;
+                    fontInfo = string.Format(CultureInfo.InvariantCulture, "{0} {1}, {2} -> {3}",
+                        currentFont.Name, currentFont.Size, currentFont.Style, newFontStyle);
                     rtb.SelectionFont = new Font(currentFont.FontFamily, currentFont.Size, newFontStyle);
                     rtb.DataBindings[0].WriteValue();
                 }
             } catch (Exception ex) {
+                // The box shows only the message; the trace keeps the type, stack and font.
+                Trace.TraceError("FrmUsage: bold toggle failed, font {0}: {1}", fontInfo, ex);
                 MessageBox.Show(ex.Message.ToString(), "Error");
             }
 
